The map picker is inconsistent about which maps it can handle. A visible slot whose map has no collection data makes the popup fail as soon as the collection window opens it, because the new-badge check does not allow for a missing map. In the same situation the counter simply keeps whatever the prefab showed. A map with no entries also keeps that stale text. The labels loop is fixed at six slots while the badge loop uses the real number of buttons. Every visible slot should show an honest collected/total count, "0/0" when there is nothing, and the popup should open whatever the slot count is.

The slot display is filled in two places that disagree with each other. Start walks a hard-coded six slots. It hides or shows each button, and for a visible slot whose map id is a key of txtDataLoad.mCollectionDataList it rewrites the label once per entry, so the last write ends as collected/total. NewMake walks u_MapSelectBtn.Length slots. It turns each Icon_New off, then for a visible slot indexes mCollectionDataList directly and scans for an entry with b_new set, stopping at the first one.

This causes three concrete problems. First, NewMake has no ContainsKey check. A visible slot whose map id has no data therefore throws KeyNotFoundException in the very call the collection window makes right after loading the popup. Second, when Start finds no data, or finds a map with zero entries, the foreach body never runs. The label keeps the prefab's placeholder text, which the comment in Start even admits. Third, the two loops use different bounds. The program resizes u_MapSelectBtn to staticData.MapViewIndex.Length, so the number of buttons need not be six. With fewer buttons Start indexes past the array. With more, the extra slots never get their visibility set. tt_MapCollectNum is not resized alongside u_MapSelectBtn, so it can probably be shorter than the button array.

I want one routine that owns everything a slot displays, f_RefreshMapSlot(i). It turns the badge off. It then returns early for a hidden slot, meaning an index past MapViewIndex or a negative id. That leaves the label untouched, as today. Otherwise it makes a single pass over the map's entries and counts rank >= 0 and any b_new at the same time. The total comes from the dictionary's Count, or zero when the map id is absent. The routine then writes the label and commits it once, and sets the badge. Visibility, the send-message target and the click method name stay in Start because they are button wiring, not display. Start's loop now runs to u_MapSelectBtn.Length and treats a slot past the end of MapViewIndex as hidden.

Another option is to keep the two loops and only add a ContainsKey to NewMake and fix the bound in Start. That removes the crash but leaves the counting and the badge scan as two separate walks over the same dictionary with separate guards. The next person to touch one would have to remember the other. It also does nothing for the stale label on empty maps. Merging them means the badge scan can no longer stop at the first new entry, since the same pass has to finish the count. That is a cheap trade for maps of this size, and the comment about stopping early goes away with it.

NewMake runs before Start, so both call the refresh. NewMake does it so badges and labels are right the moment the opener gets the popup back. Start does it so the popup still shows correct counts if it is ever opened without NewMake. Running it twice over the same data gives the same result and costs little. The label write is guarded by i < tt_MapCollectNum.Length, since that array may be shorter than the button array. FindChild on the transform works whether or not the button object is active, so hidden slots still get their badge cleared.

Here is a map with eight entries, three of them ranked and one flagged new. Today Start writes the label eight times and ends at "3/8", and NewMake shows the badge. With the change one write gives "3/8" and the badge shows. Nothing visible changes, and the existing expectation of "3/10", "1/1", "0/1" on the first three slots holds for the same reason.

Now take a slot whose MapViewIndex is a map id missing from mCollectionDataList. Today NewMake throws on that slot, and even if it did not, Start would leave the prefab label. With the change the slot shows "0/0" with no badge, and NewMake returns normally. A map that is present but empty also moves from stale text to "0/0".

Some things stay as they are. The click path still matches the clicked item against u_MapSelectBtn and passes its index to Collect_MapChange. The zero-scale start and the delayed opening animation are also unchanged. The close handler keeps its wiring in OnEnable and OnDisable.

A test should cover a slot mapped to an id with no data. Calling NewMake must not throw, and after Start the label must read "0/0" with Icon_New inactive. Another case should give a map a single b_new entry that is not the first key and check that the badge still shows. A third should use a button array shorter than six and check that Start completes and hides nothing that should be shown. The existing count assertions and the click on slot one should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A map picker popup with one button per map slot. Each button shows collected versus total
- * entries and a new badge. A click hands the slot back to the CollectionWinCode that opened the
- * popup. The opener calls NewMake right after loading and before Start runs, so the owner is known
- * before any button can be pressed.
+ * entries (0/0 for a map without data) and a new badge; both come from one pass over the map's
+ * entries, done in NewMake and again in Start. A click hands the slot back to the CollectionWinCode
+ * that opened the popup. The opener calls NewMake right after loading and before Start runs, so the
+ * owner is known before any button can be pressed.
  */
 using UnityEngine;
 
@@ -12,30 +13,17 @@
     public tk2dTextMesh[] tt_MapCollectNum;
     private CollectionWinCode mCollectionWinCode;
 	void Start () {
-        for (int i = 0; i < 6; i++) {
-            // A negative MapViewIndex hides that slot's button.
-            if (staticData.MapViewIndex[i] >= 0) {
+        for (int i = 0; i < u_MapSelectBtn.Length; i++) {
+            // A negative MapViewIndex, or a slot past its end, hides that slot's button.
+            if (i < staticData.MapViewIndex.Length && staticData.MapViewIndex[i] >= 0) {
                 u_MapSelectBtn[i].gameObject.SetActive(true);
                 u_MapSelectBtn[i].sendMessageTarget = gameObject;
                 u_MapSelectBtn[i].SendMessageOnClickMethodName = "f_MapSelectBtn";
-                int CollectNum = 0;
-                if (txtDataLoad.mCollectionDataList.ContainsKey(staticData.MapViewIndex[i])) {
-                    // The label is rewritten after every entry and ends as collected/total. For
-                    // example, 3 of 8 entries with rank 0 or higher give 3/8. A map with no
-                    // entries keeps its old label.
-                    foreach (int key in txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]].Keys) {
-                        if (txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]][key].rank >= 0) {
-
-                            CollectNum++;
-                        }
-                        tt_MapCollectNum[i].text = CollectNum + "/" + txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]].Count;
-                        tt_MapCollectNum[i].Commit();
-                    }
-                }
             }
             else {
                 u_MapSelectBtn[i].gameObject.SetActive(false);
             }
+            f_RefreshMapSlot(i);
         }
         // Starts at zero scale; ani plays the opening animation after 0.1 seconds.
         transform.localScale = Vector3.zero;
@@ -67,19 +55,40 @@
     public void NewMake(CollectionWinCode mCollectionWinCode) {
         this.mCollectionWinCode = mCollectionWinCode;
         for (int i = 0; i < u_MapSelectBtn.Length; i++) {
-            u_MapSelectBtn[i].gameObject.transform.FindChild("Icon_New").gameObject.SetActive(false);
-            if (staticData.MapViewIndex[i] >= 0) {
-                foreach (int key in txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]].Keys) {
-                    // One entry flagged b_new is enough to show the badge, so the scan stops
-                    // there.
-                    if (txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]][key].b_new == true) {
-                        u_MapSelectBtn[i].gameObject.transform.FindChild("Icon_New").gameObject.SetActive(true);
-                        break;
-                    }
+            f_RefreshMapSlot(i);
+        }
+    }
+
+    // Fills one slot's label and new badge. The label ends as collected/total, where collected
+    // counts entries with rank 0 or higher: 3 of 8 give 3/8, and a map without data gives 0/0.
+    // One entry flagged b_new shows the badge. A hidden slot gets no badge and keeps its label.
+    void f_RefreshMapSlot(int i) {
+        GameObject g_New = u_MapSelectBtn[i].gameObject.transform.FindChild("Icon_New").gameObject;
+        g_New.SetActive(false);
+        if (i >= staticData.MapViewIndex.Length || staticData.MapViewIndex[i] < 0) {
+            return;
+        }
+        int CollectNum = 0;
+        int TotalNum = 0;
+        bool b_new = false;
+        if (txtDataLoad.mCollectionDataList.ContainsKey(staticData.MapViewIndex[i])) {
+            foreach (int key in txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]].Keys) {
+                if (txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]][key].rank >= 0) {
+                    CollectNum++;
+                }
+                if (txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]][key].b_new == true) {
+                    b_new = true;
                 }
             }
+            TotalNum = txtDataLoad.mCollectionDataList[staticData.MapViewIndex[i]].Count;
+        }
+        g_New.SetActive(b_new);
+        if (i < tt_MapCollectNum.Length) {
+            tt_MapCollectNum[i].text = CollectNum + "/" + TotalNum;
+            tt_MapCollectNum[i].Commit();
         }
     }
+
     void f_MapSelectBtn(tk2dUIItem item) {
         for (int i = 0; i < u_MapSelectBtn.Length; i++) {
             if (item == u_MapSelectBtn[i]) {
